RecipeExceptionDetails carries its error text per language, but offers no way to ask for one language or to set one. Every reader has to walk the raw entry list and compare keys, and every writer has to build an entry and add it, which can leave two messages for the same language.

Let callers fetch and store an error by language, on the details and on the map. Ignore case and treat `nl_BE` like `nl-BE`. Reading should fall back from a regional tag to its plain language and give null when nothing fits. Storing should replace an existing message and refuse a null language. Existing members and the serialized layout must stay as they are.

The header describes this type as a code plus a map of localized messages, but the only thing the map gives out is its list. getErrorMap returns the map, getEntries returns the live list, and from there the caller is alone. Nothing in the class answers the question the structure exists for, which is what the error says in a given language.

That gap lands on the callers. Both IntegrationModuleException and IntegrationModuleRuntimeException run an iterator over getEntries and cast each element to Entry, and RecipeExceptionFactory also iterates before it constructs an Entry and adds it to the list. Each has to know that the map is really a list, and any rule about how keys compare has to live outside the type that owns the keys.

Take a map with two entries, en and nl, and a caller whose user has the culture nl-BE. Today that caller loops over the list, and a plain comparison of nl-BE with en and then nl finds nothing, even though a perfectly good Dutch message is there. The comment on key says the factory fills it with a locale's language code such as en, so a regional tag missing its plain entry is the ordinary case rather than an exotic one.

Writing has the mirror problem. If the list already holds an entry for en and somebody adds another en entry through getEntries, the list simply grows to two. Which text a user then sees depends on whether the reading loop stops at the first match or keeps the last one. A map that is filled by language should end up with the new message in place of the old.

I put the work in ErrorMap, because it owns the entries, and give it getError and putError, both taking a language. RecipeExceptionDetails gets thin members with the same names, since that is the object a caller starts from and its errorMap can be null. Its getError returns null when there is no map, and its putError supplies a map when one is needed.

The obvious alternative is to replace the list with a real dictionary keyed by language. I rule that out: the entries field is bound as a repeated element named entry and its type is part of what gets serialized, so swapping it would change the stored form and break everyone who iterates the list. Methods over the existing list add no fields, and serialVersionUID remains 1L, so the layout is untouched.

For reading, getError starts with the full tag and asks findEntry for it. If there is no usable match it cuts the tag at its last hyphen or underscore and tries again, until no separator is left. With the en and nl map, nl-BE finds nothing on the first pass, the separator sits at index 2, the tag becomes nl, and the second pass returns the Dutch error. A longer tag such as zh-Hant-TW goes through zh-Hant and then zh. Asking for fr ends after one pass with null.

I stop at null rather than choosing some other language. Which language is an acceptable substitute is a decision about the user, and this class has no information on that. A caller who wants English as a last resort can ask for en next, and it can tell that it is doing so.

Key comparison goes into Entry as isForLanguage, which ignores case and treats an underscore as a hyphen. .NET culture names use the hyphen while the string form of a Java locale uses the underscore, and both worlds meet in this type. The comparison is ordinal, so the result does not depend on the culture of the running thread, which matters for a letter like i under Turkish rules. A missing key never matches anything.

One detail I want right is that a lookup must not alter the object. The list stays null until getEntries is first called or a deserializer fills it. If getError went through getEntries, merely asking for a message would turn a null list into an empty one, and that difference would then reach the serialized form. So findEntry reads the field directly and returns null when the list is absent. Only putError calls getEntries, and only when it really has an entry to append.

For writing, putError looks for the exact language only, without falling back. Storing a message for nl-BE in a map that has just nl must append a second entry, not overwrite the general Dutch text. Storing under EN when en exists sets the value on the existing entry, so the count stays at one, the position holds, and the key keeps its first spelling. If the list already contains duplicates, the first is updated, and that is also the one getError finds, so a non-null value just stored is the value read back.

A null language on putError is refused with ArgumentNullException, because such an entry could never be found by language again. On the details object I hold the map in a local and assign it to the field only after the store succeeds, so a refused call does not leave an empty map behind. A null error is accepted, in line with setValue, which assigns whatever it is given. getError treats an entry without a value as no answer and carries on to the shorter tag.

Entry also gains a constructor taking key and value, which putError uses. The parameterless one has to stay, both because the factory calls it and because XML binding needs it to create instances. The comments move along with the behaviour: the header no longer claims that adding to the list is the only way into the map, the note on entries says a lookup leaves it null, and the one on key states how keys are compared.

Tests should pin the en and nl example for nl-BE, nl_BE, NL and fr, and check that a lookup on a fresh ErrorMap leaves entries null. For storing, they should cover replacing en through EN with a single entry left, nl-BE standing beside nl, a details object with no map receiving one, and a null language throwing while errorMap remains null. A last case should add an Entry by hand through getEntries and find it with getError, since that is how existing callers fill the map.

@@ -4,8 +4,9 @@
  * of Entry objects, and each Entry pairs a language key with a RecipeError that carries the
  * message text. All three types send .NET ISerializable calls to the IKVM Java serialization
  * helper, so .NET and Java serialization share one field layout. Instances are plain mutable
- * holders: values go in through setters or, for the map, by adding to the list that getEntries
- * returns.
+ * holders: values go in through setters or, for the map, by language through putError or by adding
+ * to the list that getEntries returns. getError finds the error for a language and falls back from
+ * a regional tag such as nl-BE to the plain language nl.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -46,6 +47,18 @@
 		}
 		
 		
+		// Finds the error for a language tag, with the fallback that ErrorMap.getError describes.
+		// Returns null when there is no map or no entry fits.
+		public virtual global::be.recipe.services.core.RecipeError getError(string language)
+		{
+			if (this.errorMap == null)
+			{
+				return null;
+			}
+			return this.errorMap.getError(language);
+		}
+		
+		
 		[LineNumberTable(21)]
 		public RecipeExceptionDetails()
 		{
@@ -75,6 +88,20 @@
 		public virtual void setErrorMap(RecipeExceptionDetails.ErrorMap value)
 		{
 			this.errorMap = value;
+		}
+		
+		
+		// Stores the error for a language and creates the map if there is none yet. The field is
+		// assigned last, so a rejected language leaves no empty map behind.
+		public virtual void putError(string language, global::be.recipe.services.core.RecipeError error)
+		{
+			RecipeExceptionDetails.ErrorMap map = this.errorMap;
+			if (map == null)
+			{
+				map = new RecipeExceptionDetails.ErrorMap();
+			}
+			map.putError(language, error);
+			this.errorMap = map;
 		}
 		
 		
@@ -113,7 +140,8 @@
 			
 			
 			// Holds Entry objects. It stays null until getEntries is first called or a
-			// deserializer fills it.
+			// deserializer fills it. A lookup through getError leaves it null. Entries added
+			// straight to the list may repeat a language; the first one then counts.
 			[Signature("Ljava/util/List<Lbe/recipe/common/exceptions/RecipeExceptionDetails$ErrorMap$Entry;>;")]
 			[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "entry" })]
 			protected internal global::java.util.List entries;
@@ -141,6 +169,67 @@
 			}
 			
 			
+			// Finds the error for a language tag. When the full tag has no entry with a value,
+			// the last subtag is dropped and the rest is tried, so nl-BE falls back to nl.
+			// Returns null when nothing fits.
+			public virtual global::be.recipe.services.core.RecipeError getError(string language)
+			{
+				string tag = language;
+				while (tag != null)
+				{
+					RecipeExceptionDetails.ErrorMap.Entry entry = this.findEntry(tag);
+					if (entry != null && entry.getValue() != null)
+					{
+						return entry.getValue();
+					}
+					int separator = tag.LastIndexOfAny(new char[] { '-', '_' });
+					tag = separator > 0 ? tag.Substring(0, separator) : null;
+				}
+				return null;
+			}
+			
+			
+			// Stores the error for exactly this language. An existing entry keeps its key and
+			// its place and gets the new value; otherwise a new entry goes to the end.
+			public virtual void putError(string language, global::be.recipe.services.core.RecipeError error)
+			{
+				if (language == null)
+				{
+					throw new ArgumentNullException("language");
+				}
+				RecipeExceptionDetails.ErrorMap.Entry entry = this.findEntry(language);
+				if (entry != null)
+				{
+					entry.setValue(error);
+				}
+				else
+				{
+					this.getEntries().add(new RecipeExceptionDetails.ErrorMap.Entry(language, error));
+				}
+			}
+			
+			
+			// Returns the first entry for exactly this language, or null. Reads the field and
+			// not getEntries, so that a lookup does not create the list.
+			private RecipeExceptionDetails.ErrorMap.Entry findEntry(string language)
+			{
+				if (this.entries == null)
+				{
+					return null;
+				}
+				global::java.util.Iterator it = this.entries.iterator();
+				while (it.hasNext())
+				{
+					RecipeExceptionDetails.ErrorMap.Entry entry = (RecipeExceptionDetails.ErrorMap.Entry)it.next();
+					if (entry != null && entry.isForLanguage(language))
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+			
+			
 			[LineNumberTable(111)]
 			public ErrorMap()
 			{
@@ -172,7 +261,8 @@
 				
 				
 				// Language key for the message. The exception factory fills it with a locale's
-				// language code such as en.
+				// language code such as en. Lookups by language ignore its case and treat an
+				// underscore as a hyphen.
 				protected internal string key;
 
 				// Holds the message text for the key's language. The factory creates a new
@@ -197,6 +287,25 @@
 				[LineNumberTable(174)]
 				public Entry()
 				{
+				}
+				
+				
+				public Entry(string key, global::be.recipe.services.core.RecipeError value)
+				{
+					this.key = key;
+					this.value = value;
+				}
+				
+				
+				// Compares whole tags only; the fallback to a shorter tag is up to ErrorMap. An
+				// entry without a key belongs to no language.
+				internal bool isForLanguage(string language)
+				{
+					if (this.key == null || language == null)
+					{
+						return false;
+					}
+					return string.Equals(this.key.Replace('_', '-'), language.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
 				}
 
 
